When the request for a phone verification code fails outright, for example on a timeout or a refused connection, the user sees nothing. The error goes only to the console, so they keep waiting for a code that never comes. A failed real-name binding request is worse: the mask stays open, no tip is shown, and the console line is mislabelled as a code-login error. Both failures should tell the user in the window and be written to the log. A failed binding should also release the mask, as the response callbacks already do.

Today `CodeFailed` does nothing but `Console.WriteLine("Code 错误: " + exception.Message)`. `RealNameFailed` does the same with the text "Login Code 错误: ", which is copied from the code-login path and wrong for a binding request. Neither touches the window or the log. The other failure callbacks in the login flows at least raise a popup, and the response callbacks for binding close the mask and show a tip. These two transport failures are the gap. The user gets no signal, and after a binding failure the window probably stays blocked behind its mask.

The need is the same in both places: report a request that never produced a response. So I want one small private helper next to `ShowPopupMessage` in the message-tips region. It takes a label, the exception, the tip text and a flag that says whether to close the mask. It writes the same console line the callbacks write now, built as label plus " 错误: " plus the message. It logs the full exception through `LogTool`, the same way the `JsonException` branches log `e.ToString()`. It closes the mask when asked and then calls `ShowMessageTips`. Both failure callbacks become one call to it.

Another option is to reuse `ShowPopupMessage` for these two, as `LoginFailed` and `RegisterFailed` do. I prefer `ShowMessageTips`. The binding path already reports every bad response through `CloseMask` plus `ShowMessageTips`, and the code-sending path reports a rejected send through `ShowMessageTips` with the server's msg, falling back to "验证码发送失败". Using the same channel and, for the code, the same fallback words means the user sees the message in the same place whether the server refused or the request never arrived. The popup also shows the raw exception message, which says little to a player. The console and the log keep that detail.

The mask flag exists because the two cases differ. The binding failure has to close the mask. The response callbacks for binding close it on every failure path, so the request almost certainly opens it. For the code request I pass false and leave the mask as it is, because the code-sending response path never calls `CloseMask` either. If `CloseMask(false)` turns out to be harmless with no mask open, that still has to be checked, and I would rather not depend on it.

Two examples. For a code request that times out with the message "The operation has timed out.", the present code prints "Code 错误: The operation has timed out." and the window is unchanged. With the helper the console line is identical, a log line with the exception is written, and the window shows "验证码发送失败". For a binding request that fails the same way, the present code prints "Login Code 错误: The operation has timed out." and leaves the mask up. Now it prints "RealName 错误: The operation has timed out.", logs the exception, closes the mask and shows "实名认证失败 请重试".

The helper dereferences `m_wind` like every other window-touching callback, so it relies on `InitWind` having run. The main window calls `InitWind` before it starts any request, so that holds. On threading, the existing failure callbacks already call `ShowPopupMessage`, which has to run on the UI thread, so these callbacks probably arrive there too. The new window calls need nothing more than that. No request parameters, signatures or endpoints change, and every public method keeps its signature, so all callers compile and behave as before apart from the new feedback.

The doc comments on `CodeFailed` and `RealNameFailed` currently say they write only to the console, and that the mask stays open with no tip. Both become false, so I rewrite them. The file header still says some errors reach only the console. That remains true, because the client-activation, notice and focus failures are untouched.

A test should replace the window with a fake and invoke each failure callback with a plain exception. For `CodeFailed` it should assert one `ShowMessageTips("验证码发送失败")` and no `CloseMask`. For `RealNameFailed` it should assert `CloseMask(false)` followed by `ShowMessageTips("实名认证失败 请重试")`. Both tests should check that the console line begins with the right label.

@@ -98,6 +98,22 @@
             timer.Start();
 
         }
+
+        /// <summary>
+        /// Reports a request that failed before any response arrived. The error goes to the
+        /// console and the log, and the window shows tip so the user knows to try again. With
+        /// closeMask the mask is closed first, as the response callbacks do on failure.
+        /// </summary>
+        private void ShowRequestFailure(string label, Exception exception, string tip, bool closeMask)
+        {
+            Console.WriteLine(label + " 错误: " + exception.Message);
+            LogTool.GetInstance().Info($"{label} Failed Exception = {exception.ToString()}");
+            if (closeMask)
+            {
+                this.m_wind.CloseMask(false);
+            }
+            this.m_wind.ShowMessageTips(tip);
+        }
         #endregion
 
         #region UserRegister
@@ -285,11 +301,12 @@
         }
 
         /// <summary>
-        /// Writes only to the console. The window gets no message when sending the code fails.
+        /// Shows the same tip as a rejected send, so the user learns that no code is on its way
+        /// and can ask again. The mask is left as it is, as CodeSuccess leaves it.
         /// </summary>
         public void CodeFailed(Exception exception)
         {
-            Console.WriteLine("Code 错误: " + exception.Message);
+            ShowRequestFailure("Code", exception, "验证码发送失败", false);
         }
         #endregion
 
@@ -434,11 +451,12 @@
         }
 
         /// <summary>
-        /// Writes only to the console. The mask stays open and no tip is shown.
+        /// Closes the mask and shows a tip, as RealNameSuccess does for a response it cannot use,
+        /// so the window is not left blocked when the request itself fails.
         /// </summary>
         public void RealNameFailed(Exception exception)
         {
-            Console.WriteLine("Login Code 错误: " + exception.Message);
+            ShowRequestFailure("RealName", exception, "实名认证失败 请重试", true);
         }
         #endregion
 
